The alert and widget connections behave the same once the upgrade is accepted: a queue that drops its oldest entry, a send side and a read side that end together, and cleanup at the end. Today that sequence is written out twice, once inline in ServeAsync and once in ServeWidgetsAsync, and the time limits are assembled by hand in three places. A fix to one copy can easily miss the other. Please have the shared behaviour stated once, so that each kind of connection shows only what is particular to it. Nothing should change for connected pages or for callers.

ServeAsync does two jobs today. It takes a connection through the upgrade, and then, for anything that is not the widget protocol, it also carries the whole alert session inline: queue, registration, send and read tasks, teardown. The widget session lives in its own method, ServeWidgetsAsync. The two kinds of connection are peers, yet one is a method call with an early return and the other is a nested try and finally inside an outer try.

When I put the two bodies side by side, the ending is the same sequence. Each starts a sender and ReadAsync on the session token, waits for whichever finishes first, cancels the session, aborts the socket and awaits both. Each then removes its id from a map and completes the channel writer. Only the sender and the map differ. The comments that explain the order sit only in the alert copy, so somebody reading the widget copy gets no explanation of why the abort is there.

That order is the delicate part. If the abort or the cancel were lost in one copy, a peer that goes quiet could leave the other task pending and the final await would hang. Teardown logic of that sort should have one home, because a correction made in one copy has no natural way of reaching the other. This is my main reason for acting; shorter code is a side benefit.

The queue setup is the second repetition. Both kinds build a bounded channel with SingleReader set and DropOldest as the full mode, and only the element type and the capacity change: 16 for alerts, 1 for widget states. The third is the time limit. The handshake, each widget message and each alert all create a linked token source and then call CancelAfter on it, with 4, 6 and 6 seconds.

I want a generic RunSessionAsync that takes the id, the socket, the map, the channel and the sending method. SendAsync and SendWidgetStatesAsync already have matching shapes: a socket, a ChannelReader of their own element type and a token, returning a Task. So a delegate parameter accepts either as a method group, with no adapter lambdas, and the element type is inferred from the map and the channel. Beside it go CreateQueue, which takes a capacity, and CreateTimeout, which takes a token and a number of seconds.

Registration stays out of the shared method on purpose. The alert side simply stores its channel in _viewers. The widget side stores its channel and replays _widgetState while holding _widgetLock, so that a state published at that moment is not missed. Folding this in would need a callback or a flag for the lock, and the shared method would then know about widgets. It is cleaner for each caller to register in its own way and hand over a channel that is already in the map.

I also consider a small class per connection kind, owning its map and its queue. That would suit a server with many endpoints, but here there are two, and the maps are also used by the publishing methods. A class would move far more code for the same gain. Merely extracting the alert body into a sibling method would tidy ServeAsync but leave the duplicated teardown in place, which is the part that matters.

The linked session source moves into RunSessionAsync, since nothing outside it needs the source any more. That lets ServeWidgetsAsync lose its CancellationTokenSource parameter. There is one ordering detail here. Today the source is created before the connection is registered; afterwards it is created just after. I therefore create it inside the try, so that if that step ever throws, the finally still takes the id out of the map and completes the writer.

Disposal shifts slightly too. The source is now disposed when the try block is left, just before the map removal, where today it outlives that removal. I see no effect from this on the normal path: both tasks have been awaited by then, and the cleanup itself uses only the map and the channel, never the token. Exceptions still pass through the finally and reach the catch in ServeAsync, so the moved comment should name that method rather than say the catch is below.

For alerts, take a viewer whose sender is stalled while 17 events arrive and none is read. Under the present lines the channel holds 16, so the seventeenth write evicts the first and events 2 to 17 remain. With CreateQueue called with 16, the options are the same capacity, the same single reader and the same DropOldest mode, so events 2 to 17 remain again. The write never waits in either case.

For widgets, take a connection that registers while the stored state is {"a":1}, and suppose {"a":2} is published before the sender has read anything. At present the capacity of 1 means the second state displaces the first, and the page receives only {"a":2} inside the sentAt envelope. Under the new lines the lock block is untouched and the queue still has capacity 1, so the page receives the same single state. If no state has been published yet, nothing is replayed in either version.

The time limits need the same care. CreateTimeout links to the token it is given and starts the countdown at once, which is what the paired statements do now. The handshake keeps 4 seconds linked to _stop, and the two senders keep 6 seconds linked to their session token. In both loops the call stays where the pair stood, inside the iteration, so every message gets a fresh limit. The caller still owns the returned source and disposes it through its using declaration.

Nothing public moves. The application constructs the socket, starts it, publishes alerts and widget states and disposes it, and none of those members is touched. All the new methods are private. The types they need, Channel, ConcurrentDictionary and CancellationTokenSource, are already in use here, so no new import is required. ServeAsync ends in a plain two-way choice, and the early return is no longer needed because nothing follows it within the try.

Existing tests that connect an alert page should go on holding as they are. What deserves pinning down is the shared teardown, for both protocols: a client that sends something other than ping should see its session end, and a later publish should neither throw nor disturb another connected page. A widget client that connects after a state is published should receive that state first. Disposing the server with one client of each kind connected should complete, since that exercises the cancellation path through the one method both now rely on.

@@ -156,10 +156,9 @@
             {
                 client.NoDelay = true;
                 using var stream = client.GetStream();
-                using var handshake = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
                 // The upgrade must complete within 4 seconds, and also stops when the server
                 // stops.
-                handshake.CancelAfter(TimeSpan.FromSeconds(4));
+                using var handshake = CreateTimeout(_stop.Token, 4);
 
                 var upgrade = await ReadUpgradeAsync(stream, handshake.Token);
                 // Every rejected upgrade gets the same bare 403 and the connection closes.
@@ -185,39 +184,10 @@
 
                 using var socket = WebSocket.CreateFromStream(stream, true, protocol,
                     TimeSpan.FromSeconds(15));
-                using var session =
-                    CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
                 if (protocol == WidgetProtocol)
-                {
-                    await ServeWidgetsAsync(id, socket, session);
-                    return;
-                }
-
-                // Up to 16 pending alerts per viewer; a slow viewer loses the oldest first.
-                var channel = Channel.CreateBounded<OverlayPublishedEvent>(new BoundedChannelOptions(16)
-                {
-                    SingleReader = true, FullMode = BoundedChannelFullMode.DropOldest
-                });
-                _viewers[id] = channel;
-                try
-                {
-                    var send = SendAsync(socket, channel.Reader, session.Token);
-                    var read = ReadAsync(socket, session.Token);
-                    // Whichever side ends first ends the session; cancelling and aborting unblock
-                    // the other side before both are awaited, and their exceptions fall to the
-                    // catch below.
-                    await Task.WhenAny(send, read);
-                    session.Cancel();
-                    socket.Abort();
-                    await Task.WhenAll(send, read);
-                }
-                finally
-                {
-                    // Removing the viewer before completing its channel stops Publish from writing
-                    // to a dead session.
-                    _viewers.TryRemove(id, out _);
-                    channel.Writer.TryComplete();
-                }
+                    await ServeWidgetsAsync(id, socket);
+                else
+                    await ServeAlertsAsync(id, socket);
             }
             catch (Exception exception) when (exception is IOException
                 or SocketException or WebSocketException or OperationCanceledException
@@ -226,24 +196,43 @@
         }
     }
 
-    private async Task ServeWidgetsAsync(long id, WebSocket socket,
-        CancellationTokenSource session)
+    private async Task ServeAlertsAsync(long id, WebSocket socket)
+    {
+        // Up to 16 pending alerts per viewer; a slow viewer loses the oldest first.
+        var channel = CreateQueue<OverlayPublishedEvent>(16);
+        _viewers[id] = channel;
+        await RunSessionAsync(id, socket, _viewers, channel, SendAsync);
+    }
+
+    private async Task ServeWidgetsAsync(long id, WebSocket socket)
     {
         // Capacity 1 with DropOldest means a widget session only ever has the newest state
         // pending.
-        var channel = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(1)
-        {
-            SingleReader = true, FullMode = BoundedChannelFullMode.DropOldest
-        });
+        var channel = CreateQueue<byte[]>(1);
         lock (_widgetLock)
         {
             _widgets[id] = channel;
             if (_widgetState is not null) channel.Writer.TryWrite(_widgetState);
         }
+        await RunSessionAsync(id, socket, _widgets, channel, SendWidgetStatesAsync);
+    }
+
+    /// <summary>
+    /// Runs a connection whose channel is already registered in sessions until either side ends,
+    /// then unregisters it.
+    /// </summary>
+    private async Task RunSessionAsync<T>(long id, WebSocket socket,
+        ConcurrentDictionary<long, Channel<T>> sessions, Channel<T> channel,
+        Func<WebSocket, ChannelReader<T>, CancellationToken, Task> sendAsync)
+    {
         try
         {
-            var send = SendWidgetStatesAsync(socket, channel.Reader, session.Token);
+            using var session = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            var send = sendAsync(socket, channel.Reader, session.Token);
             var read = ReadAsync(socket, session.Token);
+            // Whichever side ends first ends the session; cancelling and aborting unblock the
+            // other side before both are awaited, and their exceptions fall to the catch in
+            // ServeAsync.
             await Task.WhenAny(send, read);
             session.Cancel();
             socket.Abort();
@@ -251,9 +240,24 @@
         }
         finally
         {
-            _widgets.TryRemove(id, out _);
+            // Removing the channel from the map before completing it stops the publish methods
+            // from writing to a dead session.
+            sessions.TryRemove(id, out _);
             channel.Writer.TryComplete();
         }
+    }
+
+    private static Channel<T> CreateQueue<T>(int capacity) =>
+        Channel.CreateBounded<T>(new BoundedChannelOptions(capacity)
+        {
+            SingleReader = true, FullMode = BoundedChannelFullMode.DropOldest
+        });
+
+    private static CancellationTokenSource CreateTimeout(CancellationToken token, int seconds)
+    {
+        var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(TimeSpan.FromSeconds(seconds));
+        return timeout;
     }
 
     private static async Task SendWidgetStatesAsync(WebSocket socket,
@@ -265,9 +269,8 @@
             // whole message is valid JSON only if the state string is.
             var envelope = Encoding.UTF8.GetBytes(
                 $"{{\"sentAt\":{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()},\"state\":");
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             // Each state message must finish sending within 6 seconds.
-            timeout.CancelAfter(TimeSpan.FromSeconds(6));
+            using var timeout = CreateTimeout(token, 6);
             await socket.SendAsync(envelope, WebSocketMessageType.Text, false,
                 timeout.Token);
             await socket.SendAsync(state, WebSocketMessageType.Text, false, timeout.Token);
@@ -348,9 +351,8 @@
             // Alerts older than 15 seconds by CreatedAt are skipped, such as those stuck in the
             // queue behind a long media transfer.
             if (now - item.CreatedAt > 15000) continue;
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             // One 6-second limit covers the header and every chunk of this alert.
-            timeout.CancelAfter(TimeSpan.FromSeconds(6));
+            using var timeout = CreateTimeout(token, 6);
             string? path = _resolveMedia(item.AlertMedia!);
             // With no local path, only public image URLs are sent, as a header with empty mime and
             // 0 bytes, and the URL is left in the item.
